Subscribing to or unsubscribing from one of these hook events looks up its target method by name and parameter types. If a game update renames that method or changes its parameters, the lookup silently comes back empty and is handed to the hooking library anyway, so a mod author gets a failure that does not say which member is gone. Both operations should instead stop straight away with a missing-method error that states the target type, the member and the parameter types that were expected. Members that are found must keep hooking as they do now.

Each event here depends on a small property that resolves its target by reflection: `CtorMethod` through `GetConstructor`, and `AnimateMethod`, `FixedUpdateMethod`, `SnapMethod` and `BoopMethod` through `GetMethod`. Both reflection calls return null when nothing matches, and the comment above `CtorMethod` says as much for the constructor. The properties return that null as it is, and the `ctor` event passes it as the first argument of `HookEndpointManager.Add` or `Remove`.

So the cause is not the hooking call but the lookup, which knows exactly what it was searching for and drops that knowledge the moment it fails. What the library does with a null method is its own affair. It probably throws something about a null argument or key, which tells a mod author nothing about `Animate` or its parameter. These names and signatures belong to a game that can change them in any update, so a failed match is an ordinary event for this class and deserves a proper answer.

Take `Animate`, which is looked up with a single by-ref float. Suppose the target type changes it to take a plain float. Today `AnimateMethod` evaluates to null, and whatever error follows does not come from the lookup. With the new lines the same access throws a `MissingMethodException` whose message begins with "Cannot hook", gives the full name of the target type, and ends with "no instance member Animate(System.Single&) was found." The ampersand matters, because it shows that the by-ref form was expected. For `Snap`, which has no parameters, that part reads `Snap()`.

I want the check inside the lookup rather than in the accessors. There are five events with two accessors each, so a check there would be repeated ten times and would still have to rebuild the name and types for the message. Two small helpers, `FindConstructor` and `FindMethod`, take the same types that the reflection call needs and reuse them when nothing is found. A third builds the exception, so the wording is the same for constructors and methods. The properties then shrink to a name and a list of types.

I choose `MissingMethodException` because it is the standard type for this situation and a mod can catch it if it wants to do without one hook. I write the message out instead of using the constructor that takes a class and a method name, since that one has no place for parameter types, and a changed signature is at least as likely as a rename. Constructors appear as `.ctor`, the name reflection itself uses for them.

Unsubscribing goes through the same properties, so it throws in the same way. I considered letting it pass quietly when the member is missing, but then the two halves of an event would disagree, and a handler whose removal did nothing would go unnoticed. Because the property is evaluated as an argument, the exception is raised before `HookEndpointManager` is called at all, so no handler is registered or removed by a failed access.

For members that do exist nothing differs: the binding flags, the null binder and the parameter types are the ones used now. An empty `params` list gives an empty array, which means the same as `Type.EmptyTypes`. The visible difference is the kind of exception on a failed match, so code that catches today's failure by its specific type would need a look. The comment about `GetConstructor` returning null stops being a fair description and has to be rewritten, and the file header and the `ctor` event should mention the new failure.

A test should first confirm that all five events still accept a handler and release it against the real target type. The failing path is harder to reach, because the helpers are private and bound to that one type. Calling `FindMethod` by reflection with an invented name would do, checking that the inner exception is a `MissingMethodException` and that its message holds the name and the parameter types. The same check on `FindConstructor` with a type the constructor does not take would cover the `.ctor` wording.

@@ -3,7 +3,8 @@
  * pairs they use. Each hook_ delegate receives an orig_ delegate, the instance and the original
  * arguments. A handler that never calls orig skips the original body. Subscribing registers the
  * handler with HookEndpointManager.Add on the method resolved by reflection, and unsubscribing
- * calls Remove.
+ * calls Remove. If the target type has no member with the expected signature, both throw a
+ * MissingMethodException that names it, and no handler is registered or removed.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,19 @@
     private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
-    /// The lookup repeats on every event access; if no constructor with this signature exists,
-    /// GetConstructor returns null.
+    /// The lookup repeats on every event access; if no member with the given signature exists, it
+    /// throws, so HookEndpointManager never receives a null method.
     /// </summary>
-    private static MethodBase CtorMethod => typeof(Target).GetConstructor(AnyInstance, null, new[] { typeof(CharacterUI) }, null);
-    private static MethodBase AnimateMethod => typeof(Target).GetMethod("Animate", AnyInstance, null, new[] { typeof(float).MakeByRefType() }, null);
-    private static MethodBase FixedUpdateMethod => typeof(Target).GetMethod("FixedUpdate", AnyInstance, null, Type.EmptyTypes, null);
-    private static MethodBase SnapMethod => typeof(Target).GetMethod("Snap", AnyInstance, null, Type.EmptyTypes, null);
-    private static MethodBase BoopMethod => typeof(Target).GetMethod("Boop", AnyInstance, null, Type.EmptyTypes, null);
+    private static MethodBase CtorMethod => FindConstructor(typeof(CharacterUI));
+    private static MethodBase AnimateMethod => FindMethod("Animate", typeof(float).MakeByRefType());
+    private static MethodBase FixedUpdateMethod => FindMethod("FixedUpdate");
+    private static MethodBase SnapMethod => FindMethod("Snap");
+    private static MethodBase BoopMethod => FindMethod("Boop");
 
+    /// <summary>
+    /// As with every event here, subscribing and unsubscribing both throw MissingMethodException
+    /// when the target member cannot be found.
+    /// </summary>
     public static event hook_ctor ctor {
         // Removing a handler requires the same delegate instance that was added.
         add { HookEndpointManager.Add<hook_ctor>(CtorMethod, value); }
@@ -51,6 +56,25 @@
     public static event hook_Boop Boop {
         add { HookEndpointManager.Add<hook_Boop>(BoopMethod, value); }
         remove { HookEndpointManager.Remove<hook_Boop>(BoopMethod, value); }
+    }
+
+    private static MethodBase FindConstructor(params Type[] parameters) {
+        return typeof(Target).GetConstructor(AnyInstance, null, parameters, null)
+            ?? throw MissingTarget(".ctor", parameters);
+    }
+
+    private static MethodBase FindMethod(string name, params Type[] parameters) {
+        return typeof(Target).GetMethod(name, AnyInstance, null, parameters, null)
+            ?? throw MissingTarget(name, parameters);
+    }
+
+    /// <summary>
+    /// The message lists the parameter types too, because a changed signature fails the lookup
+    /// just as a renamed member does.
+    /// </summary>
+    private static MissingMethodException MissingTarget(string name, Type[] parameters) {
+        string signature = name + "(" + string.Join<Type>(", ", parameters) + ")";
+        return new MissingMethodException($"Cannot hook {typeof(Target).FullName}: no instance member {signature} was found.");
     }
 
     /// <summary>
